The countdown overlay hardcodes an 8-step strip moving 1/16 of the texture per step, so any other strip layout needs a code change. Restarting is unreliable: asking for a new countdown while one is running keeps the old step count. The offset then stops early and the count can pass the end condition, so the countdown never ends and the overlay stays visible. Setting a new start request is also the only control there is.

Make the strip length and step width settable per component, with today's 8 × 1/16 as the default. A restart should always play the full strip and finish. Code should also be able to stop a countdown early.

Today the component plays a fixed strip. `Start` and the start block both compute `frequency` as `countdownTime / 8.0f`. Each time `frequencyTimer` fires, the offset moves by `1.0f / 16.0f`, but only while `count < 8`. `count` is incremented on every step regardless. The countdown ends only when `l_count <= 0.0f && count == 8`. Inverse mode starts at a literal `0.5f`, which happens to be 8 × 1/16. So the step count and step width are spread over several literals, and they only agree with each other by arithmetic done by hand.

The real trouble is how `count` is handled. The start block resets `textureOffset` and both timers, but it never resets `count`. Only the end branch sets `count = 0`. Callers raise `startCountdown` whenever they like; gameplay code sets it to true, probably on a gameplay event that can repeat. If a request arrives mid-run, the count carries over. The guard `count < 8` then cuts the strip short.

Worse, `count` keeps rising past 8. The equality `count == 8` is only true for the single stretch of time before the next step. If time is not up at that moment, the countdown can never end again. The renderer stays enabled and the overlay is stuck on screen.

Here is a concrete case with countdownTime 4. `frequency` is 0.5, and I assume `ApplyTimerNext` schedules the next step roughly one `frequency` later, which is probably what it does. A restart arrives when `count` is 3. The offset goes back to 0. Five more steps move it to 5/16, and `count` reaches 8 about 2.5 s into the new run. At that point `l_count` is about 1.5, so nothing ends. At about 3.0 s, `count` becomes 9, and from then on the end condition is false forever.

With the new lines, the same restart sets `count` to 0 and the offset to 0. Eight steps bring the offset to 8 × 1/16 = 0.5 at about 4.0 s. `count` then stays at 8. The first frame where `l_count <= 0.0f` ends the run and hides the renderer.

The fix is threefold. First, the start request resets `count` to 0, so a restart always plays the whole strip. Second, `count` only increases inside the `count < StepCount` guard, so it can never overshoot. Third, the end condition becomes `count >= StepCount`, which also tolerates `steps` being lowered in the inspector mid-run.

I considered leaving `count++` where it is and only widening the end check to `>=`. That would stop the stuck overlay, but a restart would still resume from the old count and play a truncated strip. Resetting `count` at the start is the part that actually matches what a restart means.

For the layout I add two public fields. `steps` defaults to 8 and `stepWidth` defaults to `1.0f / 16.0f`, so existing scenes and the scene setup that only sets `countdownTime` and `scaleMinMax` behave exactly as before. A private `StepCount` property returns `Mathf.Max(1, steps)`. That keeps `countdownTime / StepCount` away from a division by zero or a negative frequency if someone enters 0. Both `Start` and the start block use it.

I compute the offset from the step index with a small `OffsetForStep` instead of adding `stepWidth` repeatedly. Forward mode is `step * stepWidth`. Inverse mode is `(StepCount - step) * stepWidth`, with the step clamped to the valid range. Summing arbitrary float widths would drift, so the last frame would not land where it should. With the defaults, both approaches give exact binary fractions, so 0, 1/16, … 0.5 are unchanged. The inverse start becomes `StepCount * stepWidth`, which is 0.5 by default, the same value as the old literal. The start block's two-branch assignment collapses into `OffsetForStep(count)` with `count` at 0.

Early stopping gets a public `StopCountdown`. It clears any pending `startCountdown`, so a request raised in the same frame does not re-arm the countdown. If a countdown is active, it runs the same shutdown as a natural end: deactivate, zero `countdownTimer.waitTime`, reset `count` and disable the renderer. That shutdown moves into a private `FinishCountdown` so the two paths cannot diverge. When idle, `StopCountdown` leaves the renderer alone, because the component does not otherwise know its initial visibility. The offset keeps being applied every frame as before, which is harmless while the renderer is hidden.

Several comments have to follow. The summary still describes an 8-step, 1/16 strip starting at 0.5. The `Start` comment hardcodes eight steps. The guard comment cites 8 × 1/16 = 0.5. The end-condition comment says "all 8 steps". Each gets reworded in terms of `steps`, `stepWidth` and `StepCount`. The existing field `startCountdown` keeps its name and its one-shot semantics, so callers that set it to true keep working unchanged.

A test should pin down four things. A restart mid-run replays all steps and ends with the renderer disabled. With the defaults, the forward offsets are exactly k/16 and inverse mode starts at 0.5 and ends at 0. A non-default layout, for example 4 steps of 0.25, ends at 1.0 forward and 0 inverse. `steps` set to 0 still yields a finite frequency and one step. `StopCountdown` during a run hides the overlay immediately, and called with a pending request it prevents the countdown from starting.

@@ -3,8 +3,9 @@
 using TimerEvents = DralaRio.TimerEvents;
 
 /// <summary>
-/// Plays an 8-step strip over countdownTime by moving the texture offset 1/16 per step. In inverse
-/// mode it starts at 0.5 and steps left.
+/// Plays a strip of steps frames over countdownTime by moving the texture offset stepWidth per step.
+/// The defaults give 8 steps of 1/16. In inverse mode it starts at steps * stepWidth (0.5 by default)
+/// and steps left. A running countdown can be restarted with startCountdown or ended with StopCountdown.
 /// </summary>
 public class OverlayTimerAnimation : MonoBehaviour
 {
@@ -25,6 +26,44 @@
     Vector2 textureOffset = new Vector2(0.0f, 0.0f);
     public bool inverse;
 
+    // Strip layout. steps is how many offset moves one countdown plays, stepWidth how far each moves.
+    public int steps = 8;
+    public float stepWidth = 1.0f / 16.0f;
+
+    // At least one step, so frequency never divides by zero.
+    int StepCount
+    {
+        get { return Mathf.Max(1, steps); }
+    }
+
+    /// <summary>
+    /// Drops a pending start request and ends a running countdown at once, hiding the overlay.
+    /// </summary>
+    public void StopCountdown ()
+    {
+        startCountdown = false;
+
+        if(countdownActive)
+            FinishCountdown();
+    }
+
+    void FinishCountdown ()
+    {
+        countdownActive = false;
+        countdownTimer.waitTime = 0.0f;
+        count = 0;
+        gameobj.renderer.enabled = false;
+    }
+
+    // Offset after the given number of steps, computed from the count so the last frame is exact.
+    float OffsetForStep (int step)
+    {
+        int l_step = Mathf.Clamp(step, 0, StepCount);
+
+        if(inverse) { return (StepCount - l_step) * stepWidth; }
+        return l_step * stepWidth;
+    }
+
     void Awake ()
     {
         gameobj = transform;
@@ -32,19 +71,19 @@
 
 	void Start ()
     {
-        // Eight steps per countdown. For example, countdownTime 4 gives one step every 0.5 s.
-        frequency = countdownTime / 8.0f;
+        // StepCount steps per countdown. For example, countdownTime 4 with 8 steps gives one step every 0.5 s.
+        frequency = countdownTime / StepCount;
 	}
 	
 	void Update ()
     {
-        // startCountdown is a one-shot request. Clearing it here arms the timers only once.
+        // startCountdown is a one-shot request. Clearing it here arms the timers only once. A request
+        // during a running countdown starts it over from the first step.
         if(startCountdown)
         {
-            frequency = countdownTime / 8.0f;
-                
-            if(inverse) { textureOffset.x = 0.5f; }
-            else { textureOffset.x = 0.0f; }
+            frequency = countdownTime / StepCount;
+            count = 0;
+            textureOffset.x = OffsetForStep(count);
 
             countdownTimer.waitTime = Time.time + countdownTime;
             frequencyTimer.waitTime = Time.time + frequency;
@@ -61,32 +100,21 @@
             
             if(!frequencyTimer.waitFor)
             {
-                if(inverse)
+                // The count guard stops at StepCount steps, so count never passes the end condition
+                // below. A forward run ends at StepCount * stepWidth and an inverse run at 0.
+                if(count < StepCount)
                 {
-                    // The count guard stops the offset after 8 steps. 8 x 1/16 = 0.5, so a forward
-                    // run ends at 0.5 and an inverse run at 0.
-                    if(count < 8)
-                        textureOffset.x -= 1.0f / 16.0f;
-
+                    count++;
+                    textureOffset.x = OffsetForStep(count);
                 }
-                else
-                {
-                    if( count < 8)
-                        textureOffset.x += 1.0f / 16.0f;
-                }
-
-                count++;
                 frequencyTimer.waitFor = TimerEvents.TimerEvents.ApplyTimerNext(ref frequencyTimer.waitFor, ref frequencyTimer.waitTime, Time.time, frequency);
             }
 
-            // The countdown ends only when time is up and all 8 steps are counted. Either one
+            // The countdown ends only when time is up and all steps are counted. Either one
             // alone keeps it running.
-            if( l_count <= 0.0f && count == 8)
+            if( l_count <= 0.0f && count >= StepCount)
             {
-              countdownActive = false;
-              countdownTimer.waitTime = 0.0f;
-              count = 0;
-              gameobj.renderer.enabled = false;
+              FinishCountdown();
             }
         }
 
